The airlock's Draw method runs both door leaves through one two-pass loop. Inside it, an index check picks the graphic and the slide direction, and the shared positioning code sits in between. This makes it hard to see what differs between the left and right leaf, and hard to change one leaf safely. Restructure the drawing so each leaf is drawn by one clear call that states its graphic and side. What appears on screen must stay exactly the same.

Today Draw loops `r` from 0 to 1. On each pass an if/else on `r` chooses two things: the material, taken from `Graphic` for the first leaf and `GraphicRight` for the second, and the unit vector, (0, 0, -1) or (0, 0, 1). Everything after the branch is the same for both leaves. It copies `this.Rotation`, rotates it clockwise, turns the vector with `AsQuat`, sets the altitude, offsets `base.DrawPos` by `slideDistance`, and calls `Graphics.DrawMesh` when the material is not null. So the loop index stands in for two parameters, the graphic and the sign of the slide. Each pass re-declares `vector` and `material` only to fill them from the branch.

I want a private helper that draws one leaf from a `Graphic`, a side sign and the slide distance. Draw then makes two calls in the current order: first `Graphic` with -1, then `GraphicRight` with 1. I considered keeping the loop and building small arrays of graphics and signs. That still hides the pairing behind an index. It also makes `GraphicRight` evaluate up front, where today it is only touched on the second pass. Two explicit calls keep that order: the first leaf is drawn before `GraphicRight` is first built. The null-material comment moves into the helper and becomes an early return. It stays true, since a leaf without a material is skipped and the other call still runs. The rotation comment about the quarter turn moves along with the code it describes.

I check that behaviour really is preserved. The mesh is still `MeshPool.plane10`. The altitude is still `((AltitudeLayer)11).AltitudeFor()`, and the mesh rotation is still `this.Rotation.AsQuat`. `this.Rotation` is assigned at the top of Draw before either call, so both leaves read the same rotation as before. The only reordering is that the null check now comes before the position maths rather than after it. The skipped maths has no effect other than computing `drawPos`, so nothing observable changes. `Comps_PostDraw` still runs after both leaves.

Take a north-facing door whose `DrawPos` x is 10.5, fully open. `percentOpen` is 1 and `slideDistance` is 0.45. Today pass 0 turns (0, 0, -1) a quarter turn and lands at x 10.05, and pass 1 lands at 10.95. After the change, the -1 call gives 10.05 and the 1 call gives 10.95, which matches the comment above `slideDistance`. With the door half open, `slideDistance` is 0.225 and both versions put the leaves at 10.275 and 10.725. Callers that build the def with texPath "Ship/AirlockL" still get "Ship/AirlockR" for the second leaf, because `DefaultGraphicRight` is left alone.

A test could draw a placed airlock once closed and once fully open, and check that two meshes come out at the positions above. It should also cover the case where one graphic has no material: exactly one leaf is still drawn.

@@ -58,6 +58,25 @@
 
         public Graphic GraphicRight => DefaultGraphicRight;
 
+        private void DrawLeaf(Graphic leafGraphic, float side, float slideDistance)
+        {
+            Material material = leafGraphic.MatAt(this.Rotation);
+            // A leaf without a material is skipped, and the other is still drawn.
+            if (material == null)
+            {
+                return;
+            }
+            Rot4 rotation = this.Rotation;
+            // Leaves move along the axis a quarter turn clockwise from the door's rotation, so
+            // a north-facing door parts along x.
+            rotation.Rotate(RotationDirection.Clockwise);
+            Vector3 vector = rotation.AsQuat * new Vector3(0f, 0f, side);
+            Vector3 drawPos = base.DrawPos;
+            drawPos.y = ((AltitudeLayer)11).AltitudeFor();
+            drawPos += vector * slideDistance;
+            Graphics.DrawMesh(MeshPool.plane10, drawPos, this.Rotation.AsQuat, material, 0);
+        }
+
         public override void Draw()
         {
             // Rotation is read from the map on every draw, replacing whatever was stored.
@@ -66,35 +85,8 @@
             // Each leaf slides at most 0.45 cell. Fully open, the leaves sit at 10.05 and 10.95
             // around a centre of 10.5.
             float slideDistance = 0.45f * percentOpen;
-            for (int r = 0; r < 2; r++)
-            {
-                Vector3 vector;
-                Mesh mesh = MeshPool.plane10;
-                Material material;
-                if (r == 0)
-                {
-                    vector = new Vector3(0f, 0f, -1f);
-                    material = Graphic.MatAt(this.Rotation);
-                }
-                else
-                {
-                    vector = new Vector3(0f, 0f, 1f);
-                    material = GraphicRight.MatAt(this.Rotation);
-                }
-                Rot4 rotation = this.Rotation;
-                // Leaves move along the axis a quarter turn clockwise from the door's rotation, so
-                // a north-facing door parts along x.
-                rotation.Rotate(RotationDirection.Clockwise);
-                vector = (rotation.AsQuat * vector);
-                Vector3 drawPos = base.DrawPos;
-                drawPos.y = ((AltitudeLayer)11).AltitudeFor();
-                drawPos += vector * slideDistance;
-                // A leaf without a material is skipped, and the other is still drawn.
-                if (material != null)
-                {
-                    Graphics.DrawMesh(mesh, drawPos, this.Rotation.AsQuat, material, 0);
-                }
-            }
+            DrawLeaf(Graphic, -1f, slideDistance);
+            DrawLeaf(GraphicRight, 1f, slideDistance);
             base.Comps_PostDraw();
         }
     }
